The histogram bitmap measures every bin against the fullest one. A single bin with an extreme count, such as a pile-up of markers in one spot, therefore leaves all the others nearly invisible, and the zoomed-out picture shows only that spike. Whoever creates the renderer should be able to choose what fraction of the filled bins sets the full-strength count, for shaded bands and for bars alike. Bins above that count should still be recognisable as such. A fraction outside the sensible range should be refused. Without the option, the picture must stay exactly as it is today.

Today Render takes the largest value in the histogram as max and divides every bin's count by it. That share drives both drawing modes: the alpha of a shaded band is 32 plus up to 223 times the share, and the length of a bar is the width times the share. Both are linear, so one bin fixes the scale for the whole map.

This works while counts lie in the same range, but marker data can easily have a few positions far above the rest. Take five bins with counts 2, 3, 4, 5 and 200. In shading mode the alphas come out as 34, 35, 36, 37 and 255. The four ordinary bins are all but transparent and cannot be told apart, although 5 is two and a half times 2. With bars on a bitmap 100 wide, the bin of 4 gets 2 pixels. The picture says "one spike, nothing else", which is a poor overview of a map.

The need is a way to let a lower count stand for full strength. I considered a logarithmic or square-root scale, since only the share line would change. It would lift the small counts, but it also gives up the proportion between band and count everywhere, including in the ordinary range where that proportion is what one reads. Cutting the scale at a quantile keeps everything under the cut linear and compresses only the few bins above it.

A fixed maximum count would be the other obvious option, but the right number depends on how many markers the track holds and how wide the bins are, so a caller would have to know the data first. A fraction of the filled bins adapts by itself. It goes into the constructor as a last parameter, saturationQuantile, next to densityShading, because both say how counts are turned into ink. Its default is 1. The track builds its renderer with five arguments, so that call still compiles and falls on the default.

The quantile has to be taken over filled bins only. If the histogram carries zero entries, counting them would drag the cut down and could even make it zero, and such bins are skipped in drawing anyway. So GetFullScaleCount keeps the positive counts, sorts them and picks the one at rank ceiling of quantile times number of bins. As the quantile is above 0 and at most 1, that rank always lies between 1 and the number of filled bins, and no clamping of the index is needed. With nothing filled it returns 0, which is what the loop's check already expects.

With the quantile at 1 the rank is the number of filled bins, so the result is the largest count, the same number as max gives now for any histogram with a positive bin. No count can exceed it, so nothing is clipped, the share is the same division, and the colour stays BIN_COLOR. The default picture is therefore identical. The price is a sort instead of a plain maximum once per Render, which is small beside filling a rectangle per bin, and I prefer that to a second path just for the default.

For the same five bins with a quantile of 0.8, the rank is 4 and full strength sits at 5. The alphas become 121, 165, 210 and 255 for the counts 2, 3, 4 and 5, and the bar for 4 on a width of 100 grows from 2 pixels to 80. The bin of 200 is above the scale, so its share is held at 1. Without that limit the alpha would run far past 255 and Color.FromArgb would throw, so the limit is necessary and not just cosmetic.

Holding the share at 1 has a side effect: 5 and 200 would look the same, and the picture would hide the very peak that it used to overstate. I therefore paint bins above the scale in a darker tone, CLIPPED_COLOR, in both modes. It has the same hue as BIN_COLOR, so it reads as "more of the same". A bin exactly at the full-strength count is not clipped and keeps the normal colour. Where bins are so narrow that each is drawn one pixel high, neighbours can land on the same row and paint over each other; that happens already and also applies to the darker tone.

A bad quantile should not pass silently. The bin size is simply raised to at least 1, but here clamping would be misleading: someone who passes 95 meaning percent would get 1, that is, no cut at all, and would wonder why nothing changes. I throw ArgumentOutOfRangeException instead. The condition is written as a negated range test so that NaN, for which both comparisons are false, is refused too.

The class summary says that darkness or bar length follows the count, without naming the yardstick; with two possible yardsticks it should say which one applies. The constructor also needs a few words on the fraction, and on the fact that small histograms may see no cut: at 0.99, any histogram with fewer than 100 filled bins still has its largest count as the scale.

A test should pin down three things. A renderer built without the option and one built with 1 must give the same pixels. With the five counts above and 0.8, the band for 2 should have alpha 121 and the band for 200 should be opaque in the darker tone, with a matching check on bar lengths. And 0, a negative value, 1.5 and NaN must each be refused by the constructor.

@@ -9,27 +9,46 @@
 	/// <summary>
 	/// Draws a track's marker histogram into one tall bitmap that stands for the whole map: each
 	/// bin of <c>binSize</c> map units becomes a band whose darkness (or, without shading, whose
-	/// bar length) follows its count. The track shows the bitmap when zoomed out too far to draw
-	/// single markers.
+	/// bar length) follows its count. The scale ends at the fullest bin or, on request, at a lower
+	/// count, so that a few overfull bins do not leave all others pale; bins beyond the end of the
+	/// scale are drawn at full strength in a darker tone. The track shows the bitmap when zoomed
+	/// out too far to draw single markers.
 	/// </summary>
 	public class BitmapRenderer : IDisposable
 	{
 		private static readonly Color BIN_COLOR = Color.FromArgb(40, 40, 140);
+		/// <summary>
+		/// Marks bins whose count lies beyond the end of the scale.
+		/// </summary>
+		private static readonly Color CLIPPED_COLOR = Color.FromArgb(15, 15, 60);
 
 		private readonly Track track;
 		private readonly int width;
 		private readonly int height;
 		private readonly int binSize;
 		private readonly bool densityShading;
+		private readonly double saturationQuantile;
 		private bool inverted;
 
-		public BitmapRenderer(Track track, int width, int height, int binSize, bool densityShading)
+		/// <summary>
+		/// Sets up the renderer; nothing is drawn before <see cref="Render"/>.
+		/// <paramref name="saturationQuantile"/> is the fraction of the filled bins, above 0 and at
+		/// most 1, whose counts fit on the scale. At 1 the scale ends at the fullest bin; at 0.99
+		/// about one filled bin in a hundred may lie beyond it, so histograms with fewer than 100
+		/// filled bins are not cut at all.
+		/// </summary>
+		public BitmapRenderer(Track track, int width, int height, int binSize, bool densityShading,
+			double saturationQuantile = 1.0)
 		{
 			this.track = track;
 			this.width = width;
 			this.height = height;
 			this.binSize = Math.Max(1, binSize);
 			this.densityShading = densityShading;
+			// Negated, so that NaN is refused as well.
+			if (!(saturationQuantile > 0 && saturationQuantile <= 1))
+				throw new ArgumentOutOfRangeException(nameof(saturationQuantile));
+			this.saturationQuantile = saturationQuantile;
 			inverted = track.IsInverted;
 		}
 
@@ -50,10 +69,10 @@
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.Transparent);
-				int max = histogram.Count == 0 ? 0 : histogram.Values.Max();
+				int fullScale = GetFullScaleCount(histogram.Values);
 				foreach (KeyValuePair<int, int> bin in histogram)
 				{
-					if (bin.Value <= 0 || max <= 0)
+					if (bin.Value <= 0 || fullScale <= 0)
 						continue;
 					int top = ToBitmapY(bin.Key, map);
 					int bottom = ToBitmapY(bin.Key + binSize, map);
@@ -64,15 +83,17 @@
 					}
 					int y = Math.Min(top, bottom);
 					int h = Math.Max(1, Math.Abs(bottom - top));
-					double share = (double)bin.Value / max;
+					bool clipped = bin.Value > fullScale;
+					double share = clipped ? 1.0 : (double)bin.Value / fullScale;
+					Color color = clipped ? CLIPPED_COLOR : BIN_COLOR;
 					if (densityShading)
 					{
-						using (var brush = new SolidBrush(Color.FromArgb(32 + (int)(223 * share), BIN_COLOR)))
+						using (var brush = new SolidBrush(Color.FromArgb(32 + (int)(223 * share), color)))
 							g.FillRectangle(brush, 0, y, width, h);
 					}
 					else
 					{
-						using (var brush = new SolidBrush(BIN_COLOR))
+						using (var brush = new SolidBrush(color))
 							g.FillRectangle(brush, 0, y, Math.Max(1, (int)Math.Round(width * share)), h);
 					}
 				}
@@ -80,6 +101,21 @@
 			Bitmap old = Bitmap;
 			Bitmap = bitmap;
 			old?.Dispose();
+		}
+
+		/// <summary>
+		/// The count that is drawn at full strength: the smallest one that at least the fraction
+		/// <c>saturationQuantile</c> of the filled bins does not exceed. 0 if no bin is filled.
+		/// </summary>
+		private int GetFullScaleCount(IEnumerable<int> counts)
+		{
+			// Empty bins are not drawn, so they must not pull the scale down either.
+			int[] filled = counts.Where(count => count > 0).OrderBy(count => count).ToArray();
+			if (filled.Length == 0)
+				return 0;
+			// The quantile is above 0 and at most 1, so the rank lies between 1 and filled.Length.
+			int rank = (int)Math.Ceiling(saturationQuantile * filled.Length);
+			return filled[rank - 1];
 		}
 
 		private int ToBitmapY(double coord, MapModel map)
